When an opponent change raises the bonuses while the prestige dialog is open, the four percentages (current, stages completed, stars and new total) are overwritten in one step. It is easy to miss that anything improved, although that gain is what the player is weighing.

On such a refresh the four percentages should visibly climb, together and briefly, from what is on screen to the new values, ending exactly on them. The length should be adjustable in the inspector. Opening the dialog still shows the figures immediately, and so does any refresh where one of them falls. Hiding the dialog midway must never leave in-between numbers behind.

Today UpdateUI has a single way of drawing. It computes the bonuses, formats each with P0 in the inventory culture and assigns the strings directly to currentBonusText, stagesCompletedBonusText, starBonusText and newBonusText. Present calls it at its end and OnOpponentChanged calls it with nothing else around it, so opening the dialog and a live refresh are indistinguishable. The old value is simply gone after the assignment, because nothing in the component remembers what was displayed.

That matters because the dialog is a decision screen. The subscription to OnOpponentChanged exists so that the figures stay current while the player looks at them, yet a number that swaps from one frame to the next barely registers. A short climb makes the gain readable without any new wording, so I need no new localisation terms and no new objects in the prefab.

The two callers of UpdateUI want different things, so I give it a flag. Present passes false, since a freshly opened dialog should state the facts and not replay progress the player made earlier. OnOpponentChanged passes true. Present keeps its signature, which matters because PrestigeButton calls it with false and LiveEventDialog with true, the latter also subscribing to OnUserResponse. Neither has to know about the climb.

The four figures belong together, so I hold them in a small private struct, BonusBreakdown, and keep two of them: what is shown now and what is being headed for. The alternative of four independent counters would need four sets of state and four ways to be interrupted. One breakdown blended with one progress value also keeps the rows in step, so the total never arrives before the parts that explain it.

I limit this to the percentages. The perk point text goes through an icon replacement after being assigned, and repeating that on every frame is a cost and a risk I see no reason to take. It keeps updating at once, as does everything else UpdateUI writes. The percentages are plain strings, so redrawing them for a fraction of a second is cheap.

Take a live refresh where the stages bonus goes from 0.40 to 0.50 and the total from 1.40 to 1.50. In a culture that prints percentages without a space, the present lines show "+40%" and "140%", then on the refresh "+50%" and "150%" with nothing between. With the climb, the first frame still reads "+40%" and "140%". Halfway through the default 0.6 seconds the eased progress is one half, so the rows read about "+45%" and "145%", and the end reads "+50%" and "150%".

The final values have to be exact and not merely close. The loop in CountUp therefore only draws blended values while time remains, and afterwards draws the target itself. A row whose start and end are equal returns the end value directly, so the current bonus, which probably does not move while stages are being cleared, cannot wobble through rounding.

Opponent changes probably arrive far more often than the bonuses change, since several opponents may belong to one stage. If every event restarted the climb, quick kills could keep it from ever finishing. So when the latest breakdown matches the target I return early: either the figures are already displayed or a running climb is on its way to them. When the target really is different, the old routine stops and a new one begins from the shown breakdown, so the numbers continue from where they are and never jump back.

The awkward case is confirming. Prestige hides the dialog and then calls GameController.Prestige, which probably resets the run and may raise an opponent change before the dialog is fully disabled. Climbing there would have the stages bonus run down to zero in front of the player. I treat any figure below its previous target as a reset and draw the new values immediately, as today. With stages going from 0.50 to 0, the row reads "+0%" at once under both the present and the new lines.

I compare against the previous target and not against what is shown. Midway through a climb the shown value can be lower than the target, and a figure dropping from a target of 0.50 to 0.45 while the screen reads 0.42 would otherwise pass for a rise. The target is the last real value, so it is the right yardstick for whether something fell.

Disabling needs care too. Deactivating the object kills its coroutines, which would freeze the texts at some in-between percentage. OnDisable therefore draws the target if a climb is running, by asking for the same breakdown without counting. It also forgets that a target exists, so if the dialog is enabled again and an opponent changes before Present has run, the first refresh is immediate and does not climb from stale figures. This happens after the unsubscribe, so no event can start another climb in between. It does ask the inventory manager for its culture during OnDisable; the unsubscribe already relies on a manager at that moment, but scene teardown with a climb running is worth checking by hand.

OnOpponentChanged is public, so something could call it while the object is inactive, where starting a coroutine is an error. Checking isActiveAndEnabled before climbing sends that case to the immediate path. The duration is a serialized field, and existing prefabs without a stored value take the 0.6 default. Zero or a negative value means no climb at all, which also keeps the division by the duration safe and guarantees that the routine yields at least once before it clears its own handle.

I advance the climb with unscaled time. A dialog like this may well sit over a game whose time scale is lowered or stopped, and a climb tied to scaled time would then hang on its first frame. Smooth stepping instead of a straight line is only a matter of feel: it starts and settles gently, with the same ends and the same midpoint.

A play mode test should pin down that Present writes final strings in the same frame, that a rise begins at the old strings and ends on the exact new ones, and that a repeated event with equal figures does not prolong a running climb. It should also cover a second rise midway, which must never show a lower number than the one before it, a fall in any one figure, which must be drawn at once, and a disable midway, which must leave the final strings in the texts.

@@ -1,12 +1,14 @@
 /*
  * Drives the prestige confirmation dialog. Present picks event or normal wording and button style,
  * then UpdateUI fills the title and bonus breakdown from the player, inventory and perk managers,
- * refreshing again on each opponent change while enabled. Confirming hides the dialog, dismisses
+ * refreshing again on each opponent change while enabled. Such a refresh counts the four bonus
+ * percentages up to their new values, while Present shows them at once. Confirming hides the dialog, dismisses
  * the bottom-menu tab, calls GameController.Prestige and reports true through OnUserResponse; the
  * parent dialog's close button reports false. The component must sit under a GenericDialog, which
  * is looked up each time it is needed.
  */
 using System;
+using System.Collections;
 using I2.Loc;
 using IdleEngine.Helpers;
 using IdleEngine.Models;
@@ -37,10 +39,11 @@
             this.prestigeButton.GetComponentInChildren<Localize>().SetTerm("Dialogs/Prestige/Button/Prestige", null);
             this.prestigeButton.SetButtonStyle(this.prestigeStyle, true);
         }
-        this.UpdateUI();
-    }
-
-    private void UpdateUI()
+        this.UpdateUI(false);
+    }
+
+    // countUp only affects the four bonus percentages; every other text changes at once.
+    private void UpdateUI(bool countUp)
     {
         // The title shows the number of the coming prestige: with 2 prestiges done, {[AMOUNT]}
         // becomes 3.
@@ -55,12 +58,7 @@
         // starBonus are only displayed, not added here.
         double newBonus = currentBonus + Singleton<PlayerManager>.instance.PrestigeCurrencyForStages(Singleton<PlayerManager>.instance.GetStagesCompleted());
         double newPerkPoints = Singleton<PerkManager>.instance.PerkPointsForPrestige(Singleton<PlayerManager>.instance.GetStagesCompleted());
-        // P0 prints the fraction as a whole percentage in the inventory culture, e.g. 0.25 shows
-        // as about "25%", with spacing and sign placement set by the culture.
-        this.currentBonusText.text = currentBonus.ToString("P0", Singleton<InventoryManager>.instance.GetCultureInfo(false));
-        this.stagesCompletedBonusText.text = "+" + stagesBonus.ToString("P0", Singleton<InventoryManager>.instance.GetCultureInfo(false));
-        this.starBonusText.text = "+" + starBonus.ToString("P0", Singleton<InventoryManager>.instance.GetCultureInfo(false));
-        this.newBonusText.text = newBonus.ToString("P0", Singleton<InventoryManager>.instance.GetCultureInfo(false));
+        this.SetBreakdown(new BonusBreakdown(currentBonus, stagesBonus, starBonus, newBonus), countUp);
         this.perkPointText.text = "{[PERK_ICON]} +" + StringFormatter.FormatValueString(newPerkPoints);
         // The sprite manager swaps {[PERK_ICON]} for an inline icon, and the offset set next
         // shifts that image down 5 units.
@@ -72,6 +70,58 @@
         this.starText.imageOffset = new Vector2(0f, -4f);
     }
 
+    private void SetBreakdown(BonusBreakdown latest, bool countUp)
+    {
+        // A figure that fell means the run was reset, which is shown at once instead of counted.
+        bool canCountUp = countUp && this.hasTarget && base.isActiveAndEnabled && this.countUpDuration > 0f && !latest.IsBelow(this.targetBreakdown);
+        if (canCountUp && latest.Matches(this.targetBreakdown))
+        {
+            // Already on screen, or a running count-up is on its way there.
+            return;
+        }
+        if (this.countUpRoutine != null)
+        {
+            base.StopCoroutine(this.countUpRoutine);
+            this.countUpRoutine = null;
+        }
+        this.targetBreakdown = latest;
+        this.hasTarget = true;
+        if (canCountUp)
+        {
+            this.countUpRoutine = base.StartCoroutine(this.CountUp(this.shownBreakdown, latest));
+        }
+        else
+        {
+            this.ShowBreakdown(latest);
+        }
+    }
+
+    private IEnumerator CountUp(BonusBreakdown from, BonusBreakdown to)
+    {
+        // Unscaled time keeps the count-up moving while the game is slowed or paused.
+        float elapsed = 0f;
+        while (elapsed < this.countUpDuration)
+        {
+            this.ShowBreakdown(BonusBreakdown.Blend(from, to, Mathf.SmoothStep(0f, 1f, elapsed / this.countUpDuration)));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        this.countUpRoutine = null;
+        this.ShowBreakdown(to);
+    }
+
+    private void ShowBreakdown(BonusBreakdown breakdown)
+    {
+        this.shownBreakdown = breakdown;
+        // P0 prints the fraction as a whole percentage in the inventory culture, e.g. 0.25 shows
+        // as about "25%", with spacing and sign placement set by the culture.
+        IFormatProvider culture = Singleton<InventoryManager>.instance.GetCultureInfo(false);
+        this.currentBonusText.text = breakdown.Current.ToString("P0", culture);
+        this.stagesCompletedBonusText.text = "+" + breakdown.Stages.ToString("P0", culture);
+        this.starBonusText.text = "+" + breakdown.Stars.ToString("P0", culture);
+        this.newBonusText.text = breakdown.Total.ToString("P0", culture);
+    }
+
     private void Start()
     {
         // Listeners are added once in Start, not in OnEnable, so re-enabling the dialog does not
@@ -96,11 +146,17 @@
     private void OnDisable()
     {
         Singleton<OpponentManager>.instance.OnOpponentChanged -= this.OnOpponentChanged;
+        if (this.countUpRoutine != null)
+        {
+            // Finish the count-up now, so no in-between percentages stay in the texts.
+            this.SetBreakdown(this.targetBreakdown, false);
+        }
+        this.hasTarget = false;
     }
 
     public void OnOpponentChanged(Opponent opp)
     {
-        this.UpdateUI();
+        this.UpdateUI(true);
     }
 
     private void Prestige()
@@ -158,6 +214,57 @@
 
     [SerializeField]
     private ButtonStyle prestigeStyle;
+
+    // Seconds a count-up takes; zero or less shows new percentages at once.
+    [SerializeField]
+    private float countUpDuration = 0.6f;
+
+    private Coroutine countUpRoutine;
+
+    // What the texts read now; it trails targetBreakdown during a count-up.
+    private BonusBreakdown shownBreakdown;
+
+    private BonusBreakdown targetBreakdown;
+
+    // False until the first refresh after the dialog was last disabled.
+    private bool hasTarget;
+
+    private struct BonusBreakdown
+    {
+        public BonusBreakdown(double current, double stages, double stars, double total)
+        {
+            this.Current = current;
+            this.Stages = stages;
+            this.Stars = stars;
+            this.Total = total;
+        }
+
+        public bool Matches(BonusBreakdown other)
+        {
+            return this.Current == other.Current && this.Stages == other.Stages && this.Stars == other.Stars && this.Total == other.Total;
+        }
+
+        // True if at least one figure is lower than in other.
+        public bool IsBelow(BonusBreakdown other)
+        {
+            return this.Current < other.Current || this.Stages < other.Stages || this.Stars < other.Stars || this.Total < other.Total;
+        }
+
+        public static BonusBreakdown Blend(BonusBreakdown from, BonusBreakdown to, float t)
+        {
+            return new BonusBreakdown(Blend(from.Current, to.Current, t), Blend(from.Stages, to.Stages, t), Blend(from.Stars, to.Stars, t), Blend(from.Total, to.Total, t));
+        }
+
+        private static double Blend(double from, double to, float t)
+        {
+            return (from == to) ? to : (from + (to - from) * t);
+        }
+
+        public double Current;
+        public double Stages;
+        public double Stars;
+        public double Total;
+    }
 
     /// <summary>
     /// Called with true after a prestige and with false on close; it may be null, which both call
